Jumping feels unforgiving. A press only counts if the player was on the ground at the last physics step, so a press a few hundredths of a second before landing is simply lost, and so is a press just after walking off a ledge. Every jump also reaches the same height no matter how long the button is held, which makes small hops impossible. Pressing slightly early or late should still jump, and releasing early should give a shorter jump. Both windows and the short-hop strength should be tunable in the inspector. Hit stun, pausing and game over must still block jumping.

Right now `OnJumpPerformed` does everything in the input callback. It returns if `isPaused`, and then jumps only when `isGrounded && !isGettingHit`. It plays the jump sound and sets `rb.linearVelocity` to `(x, jumpForce)`. `isGrounded` is whatever the last `FixedUpdate` computed from `Physics2D.OverlapCircle` at `groundCheck`. The decision rests on one sampled boolean at the exact moment of the press. There is no memory of a press and no memory of when the player was last on the ground.

Two things are missing, and they have the same cause. If the player presses jump while still falling, even one step before touching down, the callback sees `isGrounded == false` and drops the press. Nothing retries it on landing. If the player runs off an edge, the first `FixedUpdate` in the air sets `isGrounded` to false, and a press on the very next frame is refused. Platformers usually solve both with a short jump buffer and a short coyote window. The third gap is height. Since the jump sets vertical velocity straight to `jumpForce` and never looks at the button again, a tap and a long hold give the same arc.

I want the input callbacks to stay what the file's header says they are: they store state and do little else. So the press only records a deadline, `jumpBufferedUntil = Time.time + jumpBufferTime`, and `FixedUpdate` performs the jump through a new `TryConsumeJump`. `FixedUpdate` already computes `isGrounded`, so it can record `lastGroundedTime`. It already sets `rb.linearVelocity`, so the jump's velocity change now happens in the physics step like every other movement. `FixedUpdate` also returns early while paused, while `isGettingHit`, and after game over or a win. A buffered press therefore cannot fire in those states, and because the buffer is a deadline it has usually run out by the time the block lifts.

I could keep the jump inside the callback and only add a coyote check there. That covers the ledge case but not the early press, because a press before landing has to be remembered until a physics step sees the ground. A buffer polled from `FixedUpdate` handles both, so I choose that.

The hard part is not giving free double jumps. The step right after a jump, the ground circle still overlaps the floor, because the body has barely moved. If `lastGroundedTime` refreshed whenever `isGrounded` is true, a second press inside the coyote window would jump again. I add an `isJumping` flag. `TryConsumeJump` sets it and also resets both `jumpBufferedUntil` and `lastGroundedTime` to -999. `lastGroundedTime` only refreshes when grounded and not jumping. `isJumping` clears when `isGrounded` is true and vertical velocity is not positive. On the step after the jump, y is still about `jumpForce`, so the flag stays set. On landing, y is probably around zero after the physics step has stopped the body, so the flag clears and the coyote clock starts again. I clear on "grounded and not rising" rather than on the `isGrounded && !wasGrounded` transition. Under a low ceiling the circle might never leave the floor, there would be no transition, and the player would be locked out of jumping for good.

Examples with the default 0.1 for both windows. The player walks off a ledge, and the last grounded step is at t = 5.00. They press at t = 5.06. Today the callback sees `isGrounded` false and nothing happens. With the new logic the press sets the deadline to 5.16. The next `FixedUpdate` finds 5.06 − 5.00 = 0.06, which is within `coyoteTime`, so the player jumps. A press at 5.15 gives 0.15 > 0.1 and is refused, which is the intended limit. Second case: the player presses at t = 4.95 while falling and lands on the step at t = 5.02. Today the press is lost. Now the deadline is 5.05, the landing step records `lastGroundedTime = 5.02`, and both checks pass, so the jump fires on landing.

For variable height, the callback listens to `Jump.canceled` and records `isJumpHeld`. `ApplyJumpCut` runs after `TryConsumeJump` in `FixedUpdate`. If a jump is in progress, the button is no longer held, and the cut has not happened yet for this jump, it multiplies a positive vertical velocity by `jumpCutMultiplier`. It then marks `jumpCutDone` so the cut happens once per jump. Without that flag it would compound every step and flatten the arc. If the release comes after the apex, the flag is still set but velocity is left alone, so a late release never changes the fall. Example: with `jumpForce` 10 and the multiplier at 0.5, a release while rising at 6 leaves 3. A release while falling at −2 leaves −2. A value of 1 turns the feature off, so I clamp the field with `[Range(0f, 1f)]`. A buffered tap that is already released before landing gets the short hop on the jump's first step. That is how a tap should behave.

`OnJumpCanceled` deliberately does not check `isPaused`. The other callbacks ignore input while paused, but if a release were ignored during pause, `isJumpHeld` would stay true and the next jump could never be cut. The press still respects `isPaused` as it does today, and still refuses during `isGettingHit`. Input is disabled during stun anyway, so that check only matters at the edges.

Hit stun needs care. `TakeHit` calls `inputActions.Player.Disable()`, and disabling an action that is in progress probably raises `canceled`, which clears `isJumpHeld` on its own. A press buffered just before the hit could still be waiting, though. It is unlikely to survive a 0.3 second stun with a 0.1 buffer, but someone could raise `jumpBufferTime` in the inspector. So `TakeHit` clears the buffer and `isJumping`. The knockback should not later count as "a jump in progress" and get cut.

`OnDisable` removes the new `canceled` handler next to the others. It unsubscribes before calling `Disable`, so any cancel raised by the disable is never delivered. I therefore reset `isJumpHeld` and the buffer by hand there. `PlayerHealth` disables the component on death, and a later re-enable should start clean.

Callers are unaffected in signature. `DialogSystem` still only flips `isPaused`, `PlayerHealth` still calls `TakeHit`, and `UpgradeManager` still calls `ApplyUpgrades`, which still assigns `jumpForce`. The next jump reads that value in `TryConsumeJump`. One difference a player will notice: the jump now takes effect on the next physics step after the press, not inside the callback. At typical fixed rates that is at most one step. The jump sound still plays through `audioManager.PlayJumpSound()` exactly when the jump happens. Taps now give lower jumps by default, which is the point of the request.

The animator's `IsJumping` bool keeps its existing rule: set when leaving the ground, cleared when landing. That rule already covers jumps fired from the buffer or the coyote window, since both still leave the ground.

Tests should pin down the following. A press within `coyoteTime` after leaving the ground jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on the landing step. Two quick presses after one jump give only one jump, including on the step where the ground circle still overlaps. A release while rising scales y by the multiplier exactly once, and a release after the apex changes nothing. Pausing, hit stun and game over keep blocking jumps. A buffered press from before `TakeHit` does not fire when the stun ends.

@@ -26,6 +26,12 @@
     public float knockbackForce = 5f;       // แรงถอยหลัง
     public float hitStunDuration = 0.3f;    // เวลาที่ห้ามควบคุม
 
+    [Header("Jump Feel Settings")]
+    public float coyoteTime = 0.1f;         // time after leaving the ground when a jump still works
+    public float jumpBufferTime = 0.1f;     // time a press is remembered before landing
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;  // share of upward speed kept when jump is released early
+
     [Header("Slash Effect")]
     public GameObject slashPrefab;
 
@@ -52,6 +58,17 @@
     private float lastAttackTime = -999f;
     private InputSystem_Actions inputActions;
     private bool isGettingHit = false;
+    /// <summary>
+    /// Time of the last physics step the player stood on the ground with no jump in progress.
+    /// </summary>
+    private float lastGroundedTime = -999f;
+    /// <summary>
+    /// A jump press is remembered until this time; -999 means no press is waiting.
+    /// </summary>
+    private float jumpBufferedUntil = -999f;
+    private bool isJumpHeld = false;
+    private bool isJumping = false;
+    private bool jumpCutDone = false;
 
     private GameManager gameManager;
     private GameData gameData;
@@ -74,6 +91,7 @@
         inputActions.Player.Move.performed += OnMovePerformed;
         inputActions.Player.Move.canceled += OnMoveCanceled;
         inputActions.Player.Jump.performed += OnJumpPerformed;
+        inputActions.Player.Jump.canceled += OnJumpCanceled;
         inputActions.Player.Attack.performed += OnAttackPerformed;
     }
 
@@ -82,8 +100,13 @@
         inputActions.Player.Move.performed -= OnMovePerformed;
         inputActions.Player.Move.canceled -= OnMoveCanceled;
         inputActions.Player.Jump.performed -= OnJumpPerformed;
+        inputActions.Player.Jump.canceled -= OnJumpCanceled;
         inputActions.Player.Attack.performed -= OnAttackPerformed;
         inputActions.Player.Disable();
+        // The handlers are already removed, so the cancel raised by Disable never arrives; clear
+        // the jump state here instead.
+        isJumpHeld = false;
+        jumpBufferedUntil = -999f;
     }
 
     void OnDestroy()
@@ -132,10 +155,26 @@
         // The player counts as grounded when any collider on the ground layer overlaps the small
         // circle at groundCheck.
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+
+        // A jump stays in progress until the player is on the ground and no longer rising, so the
+        // step right after a jump, when the circle still touches the floor, cannot refresh the
+        // coyote window.
+        if (isGrounded && rb.linearVelocity.y <= 0f)
+        {
+            isJumping = false;
+        }
+        if (isGrounded && !isJumping)
+        {
+            lastGroundedTime = Time.time;
+        }
+
         // Only horizontal velocity comes from input; vertical velocity is kept, so gravity and
         // jumps are unaffected.
         rb.linearVelocity = new Vector2(movementInput.x * moveSpeed, rb.linearVelocity.y);
 
+        TryConsumeJump();
+        ApplyJumpCut();
+
         if (movementInput.x > 0 && !isFacingRight)
         {
             Flip();
@@ -173,15 +212,50 @@
     private void OnJumpPerformed(InputAction.CallbackContext context)
     {
         if (isPaused) return;
-        // isGrounded holds the value from the last FixedUpdate, so a jump counts only if the
-        // player was on the ground at that step.
-        if (isGrounded && !isGettingHit)
-        {
-            audioManager.PlayJumpSound();
-            // Jumping sets vertical velocity directly to jumpForce instead of adding force, so
-            // jump height does not depend on the previous vertical speed.
-            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-        }
+        isJumpHeld = true;
+        if (isGettingHit) return;
+
+        // The press is only remembered here. FixedUpdate performs the jump if, before
+        // jumpBufferTime runs out, the player is on the ground or left it less than coyoteTime ago.
+        jumpBufferedUntil = Time.time + jumpBufferTime;
+    }
+
+    private void OnJumpCanceled(InputAction.CallbackContext context)
+    {
+        // A release always counts, even while paused, so the held state cannot get stuck.
+        isJumpHeld = false;
+    }
+
+    private void TryConsumeJump()
+    {
+        if (Time.time > jumpBufferedUntil) return;
+        if (Time.time - lastGroundedTime > coyoteTime) return;
+
+        // Both windows are used up, so one press gives one jump and a second press in the air
+        // cannot reuse the coyote window.
+        jumpBufferedUntil = -999f;
+        lastGroundedTime = -999f;
+        isJumping = true;
+        jumpCutDone = false;
+
+        audioManager.PlayJumpSound();
+        // Jumping sets vertical velocity directly to jumpForce instead of adding force, so
+        // jump height does not depend on the previous vertical speed.
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
+    }
+
+    private void ApplyJumpCut()
+    {
+        // Releasing jump while still rising keeps only jumpCutMultiplier of the upward speed,
+        // once per jump, so a tap gives a short hop and holding gives the full height. A release
+        // after the apex leaves the fall unchanged.
+        if (!isJumping || isJumpHeld || jumpCutDone) return;
+
+        if (rb.linearVelocity.y > 0f)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier);
+        }
+        jumpCutDone = true;
     }
 
     private void OnAttackPerformed(InputAction.CallbackContext context)
@@ -251,6 +325,10 @@
         isGettingHit = true;
         animator.SetTrigger("IsHit");
         ResetMovementInput();
+        // A press buffered before the hit must not fire when the stun ends, and the knockback is
+        // not a jump that can be cut.
+        jumpBufferedUntil = -999f;
+        isJumping = false;
 
         // คำนวณทิศทางกระเด็น
         Vector2 hitDirection = transform.position.x > attackerPosition.x
